Parts that the handler stores as an array of renderers, such as a tail split across several meshes, are never re-layered today. Only single renderer fields are handled, so those meshes stay hidden in first person and keep the wrong shadow mode. Every renderer in such a field should be treated like a single one.

Place looks up one field by name through RendererOf, which reads the field and casts the value with `as Renderer`. If the field holds a `Renderer[]` or `SkinnedMeshRenderer[]`, the cast yields null, the `if (!renderer)` guard returns, and nothing happens. If the handler keeps the tail as two skinned meshes in one array field, neither mesh gets the visible layer, the ShadowsOnly/On setting, the forced enable or updateWhenOffscreen. The part stays on the player model's layer, which the local gameplay camera may not draw.

I want Place to work on a set of renderers instead of exactly one. A small helper, RenderersOf, reads the same field with the same binding flags. It returns the array as it stands when the value is a `Renderer[]`, or a one-element array when the value is a single Renderer. For anything else, a missing field, or a null value, it returns an empty array. Array covariance means a `SkinnedMeshRenderer[]` field also matches `is Renderer[]`, so the common typed case needs no extra branch. I leave RendererOf as it is, because the body-enabled check and the arms handling still expect a single renderer. Making those array-aware would change how shadowOnly is decided, and that is a separate question.

Place keeps its logic but runs it for each renderer. The early `return` on a dead renderer becomes a `continue`, so one destroyed entry in an array does not stop the others from being placed. Unity's overloaded truthiness still filters destroyed objects, because a destroyed Renderer passes the `is Renderer` type test and is then skipped by `!renderer`. For the single-field case the behaviour is the same as before: one renderer, the same layer, shadow mode, enable and updateWhenOffscreen.

As an example, take a tailRenderer field that holds a SkinnedMeshRenderer array of two meshes, with shadowOnly true and the model on layer 23. Today, nothing changes on either mesh. With the change, both go to layer 23, become ShadowsOnly, are enabled, and update offscreen. A test should pin down a single field, an array field, an array with a null entry, and a field of an unrelated type. The last should still be a no-op.

@@ -92,21 +92,24 @@
 
 	private static void Place(MonoBehaviour handler, string fieldName, int layer, bool shadowOnly)
 	{
-		Renderer renderer = RendererOf(handler, fieldName);
-		if (!renderer)
+		// A field may hold one renderer or an array of them; each is placed the same way.
+		foreach (Renderer renderer in RenderersOf(handler, fieldName))
 		{
-			return;
-		}
-		renderer.gameObject.layer = layer;
-		renderer.shadowCastingMode = shadowOnly ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
-		if (shadowOnly)
-		{
-			// Shadow-only renderers must be enabled, or they would cast no shadow at all.
-			renderer.enabled = true;
-		}
-		if (renderer is SkinnedMeshRenderer skinned)
-		{
-			skinned.updateWhenOffscreen = true;
+			if (!renderer)
+			{
+				continue;
+			}
+			renderer.gameObject.layer = layer;
+			renderer.shadowCastingMode = shadowOnly ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
+			if (shadowOnly)
+			{
+				// Shadow-only renderers must be enabled, or they would cast no shadow at all.
+				renderer.enabled = true;
+			}
+			if (renderer is SkinnedMeshRenderer skinned)
+			{
+				skinned.updateWhenOffscreen = true;
+			}
 		}
 	}
 
@@ -118,6 +121,25 @@
 			return field.GetValue(handler) as Renderer;
 		}
 		return null;
+	}
+
+	private static Renderer[] RenderersOf(MonoBehaviour handler, string fieldName)
+	{
+		FieldInfo field = handler.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null)
+		{
+			return new Renderer[0];
+		}
+		object value = field.GetValue(handler);
+		if (value is Renderer[] many)
+		{
+			return many;
+		}
+		if (value is Renderer single)
+		{
+			return new Renderer[] { single };
+		}
+		return new Renderer[0];
 	}
 
 	private static T Field<T>(MonoBehaviour handler, string fieldName)
